When a master page's footer holds more than one paragraph, the converted layout footer runs them all together: a first line of "Annual report" and a second line of "Confidential" come out as "Annual reportConfidential". Words from separate lines merge and the author's line structure is lost. Text from separate footer paragraphs should appear on separate lines in the converted footer. Paragraphs that contribute no text should not produce blank lines, and a footer with a single paragraph should come out exactly as it does today, with its spans still joined without a separator.

The footer text is copied by nested loops that end in a walk over the spans of each paragraph, and each span's value goes straight to the output through WriteString. Nothing happens when iterator_paragraphs moves on to its next node. The comment at that spot says so plainly: values are written back to back across spans, paragraphs, frames and master pages alike. Between spans of one paragraph that is right, because a span only marks a stretch of formatting. Between paragraphs it is wrong, because the boundary there is a line the author put in on purpose.

Two inputs show the difference. A footer paragraph with the spans "Page " and "One" gives "Page One", and that has to stay. A footer with one paragraph holding "Annual report" and a second holding "Confidential" gives "Annual reportConfidential" under the present lines, all of it in a single a:t. With the new behaviour the first a:t holds "Annual report", its run is closed, an a:br follows, and a second run holds "Confidential".

The cheapest remedy would be a space or a newline character written into the open a:t. A space repairs the merged words but still flattens the lines, and a raw newline inside a:t is not how DrawingML expresses a line break, so I don't want to depend on how a reader treats it. The a:br element exists for this purpose and sits beside runs inside a paragraph. The cost is that the current a:t and a:r must be closed before it and a fresh pair opened after it, and I put that sequence in one small helper, WriteFooterLineBreak, so the deeply nested loop stays readable.

Another route is one a:p per source paragraph. That would be closer to the source structure, but the surrounding paragraph is opened and closed well outside this loop, together with whatever ends its content, so it would mean reworking much more of the shape for the same visible result. A break inside the existing paragraph keeps the change local to the text copy.

The new run needs properties of its own, otherwise the second line would lack the language marking. I write lang en-US with dirty and smtClean set to "0", which are meant to be the same values as on the run opened before the loops; the two places have to be kept in step. The helper leaves its a:t open through the checked WriteStartElement, so the closing call after the loops still finds an open a:t to end. It ends the previous a:t with the checked WriteEndElement for the same reason, since checked starts and ends must pair up.

The timing of the break needs care. Writing one at the end of every paragraph would leave a trailing break, and writing one at the start of every paragraph would turn empty paragraphs into blank lines. So hasFooterLine records whether any text has gone out yet, each paragraph copies it into breakPending, and the break is written only when that paragraph yields its first non-empty span. A footer with "Annual report", then a paragraph with no spans or only an empty one, then "Confidential" gets exactly one a:br. An empty span is still passed to WriteString as before.

Because hasFooterLine is declared outside all the loops, the rule also holds between text boxes, footer frames and selected master pages. These run together today in the same way, and a new line is the sensible reading there too. Text that lies outside any span is still not copied; that is a separate matter and I leave it alone. The existing call, Footer_Placeholder_Shape(runtime, context, startNo, smasterName), is unaffected, as only the emitted text content changes.

A test should convert a package whose master footer has two paragraphs and check for two runs with one a:br between them and no break at either end. A second case with an empty paragraph in the middle should still give one break. A third, with "Page " and "One" in one paragraph, should give one run reading "Page One" and no a:br. The comments that describe the copying have to change as well, since they promise that paragraphs are joined.

@@ -5,7 +5,8 @@
  * ends by calling Slide_Number_Placeholder_Shape, so the two shapes come out in that order inside
  * the caller's current element. The footer's text comes from the styles.xml data source. Master
  * pages whose attribute value matches any entry of smasterName are scanned for footer children,
- * and their span values are copied. Both shapes take their ids from startNo, footer startNo+1 and
+ * and their span values are copied, with a line break between paragraphs that hold text. Both
+ * shapes take their ids from startNo, footer startNo+1 and
  * slide number startNo+2, so their ids never collide.
  */
 using System;
@@ -197,6 +198,9 @@
                     ElementContentIterator iterator_textBoxes = default(ElementContentIterator);
                     ElementContentIterator iterator_paragraphs = default(ElementContentIterator);
                     ElementContentIterator iterator_spans = default(ElementContentIterator);
+                    // Becomes true with the first non-empty span and stays true across paragraphs,
+                    // frames and master pages, so later paragraphs know to start a new line.
+                    bool hasFooterLine = false;
                     XPathNavigator navPage = null;
                     XPathNavigator navPageFrame = null;
                     iterator_documents.Create(navNameCurrent, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
@@ -229,13 +233,23 @@
                                         iterator_paragraphs.Create(iterator_textBoxes.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
                                         while (iterator_paragraphs.MoveNext()) {
                                             iterator_spans.Create(iterator_paragraphs.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
+                                            bool breakPending = hasFooterLine;
                                             while (iterator_spans.MoveNext()) {
-                                                // Span values are written back to back with no
-                                                // separator, across spans, paragraphs, frames and
-                                                // master pages alike: spans "Page " and "One" give
-                                                // "Page One". Paragraph text that lies outside a
-                                                // span is not copied.
-                                                output.WriteString(iterator_spans.Current.Value);
+                                                // Spans of one paragraph are written back to back
+                                                // with no separator: "Page " and "One" give "Page
+                                                // One". Paragraph text that lies outside a span is
+                                                // not copied.
+                                                string spanText = iterator_spans.Current.Value;
+                                                if (spanText.Length > 0) {
+                                                    // The break waits for real text, so an empty
+                                                    // paragraph adds no blank line.
+                                                    if (breakPending) {
+                                                        WriteFooterLineBreak(output);
+                                                        breakPending = false;
+                                                    }
+                                                    hasFooterLine = true;
+                                                }
+                                                output.WriteString(spanText);
                                             }
                                         }
                                     }
@@ -315,6 +329,34 @@
     }
 
     /// <summary>
+    /// Closes the open a:t and a:r of the footer text, writes an a:br, and opens the next run with
+    /// fixed run properties. The new a:t is left open for the text that follows.
+    /// </summary>
+    private static void WriteFooterLineBreak(XmlQueryOutput output) {
+        String nsDrawing = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        output.WriteEndElement();
+        output.WriteEndElementUnchecked("a", "r", nsDrawing);
+        output.WriteStartElementUnchecked("a", "br", nsDrawing);
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "br", nsDrawing);
+        output.WriteStartElementUnchecked("a", "r", nsDrawing);
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("a", "rPr", nsDrawing);
+        output.WriteStartAttributeUnchecked("lang");
+        output.WriteStringUnchecked("en-US");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("dirty");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("smtClean");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("a", "rPr", nsDrawing);
+        output.WriteStartElement("a", "t", nsDrawing);
+    }
+
+    /// <summary>
     /// Writes a p:sp slide-number placeholder when input has a child whose tested attribute is
     /// "page-number", and writes nothing otherwise. WriteSlideNumberTextBody produces the shape's
     /// text body.
